The test browser rebuilds a page's form to post it back, but it reads boolean attributes by searching the tag's text. A checkbox whose value or title merely contains "checked" counts as ticked. An option whose text contains "selected" is taken as chosen, while an upper-case SELECTED is missed. Disabled text boxes, lists and text areas are posted even though a real browser never sends them. Postbacks should carry the fields a browser would send, so tests exercise the server the way real users do. Callers must still be able to post any field explicitly.

FormFields walks the inputs, selects and textareas of the last page with regular expressions and builds the list a browser would post. For values it goes through Attribute, which only matches a name preceded by whitespace and followed by a quoted value. That works for real attributes. The boolean attributes take a cruder route. An input counts as ticked when IndexOf("checked") finds that word anywhere in the tag, ignoring case. An option counts as chosen when option.Value.Contains("selected") is true, and that test is case-sensitive. Nothing looks at disabled at all.

Those shortcuts go wrong in concrete ways. Take a checkbox written as type="checkbox" name="cb" value="unchecked". Today it counts as ticked, because "unchecked" contains "checked", so cb=unchecked is posted although the box is clear. An option with title="Preselected" becomes the chosen option. An option written with a bare SELECTED is ignored and the first option is posted instead. A text box written with disabled="disabled", which ASP.NET emits for a control with Enabled false, is posted with its value. A browser would leave it out, so the server may see a value for a control the user could not touch.

I want one small predicate that answers whether a tag carries a given boolean attribute, and I will use it for checked, selected and disabled alike. It first blanks the text inside every quoted value, so words inside value, title or class strings cannot match. Then it looks for the name preceded by whitespace and followed by whitespace, "=", "/" or ">". The leading whitespace rule mirrors what Attribute already does, so data-checked does not count. The lookahead accepts bare checked, checked="checked" and checked/>, and the match ignores case, as HTML does.

I considered extending Attribute instead, but it returns null for a bare attribute with no value. Changing that would disturb every value lookup. I also considered narrowing the IndexOf to " checked", but that still matches inside quoted strings such as title="not checked". Blanking quotes first is the part that actually fixes the problem, and a separate helper keeps Attribute's behaviour untouched.

For disabled, an input's whole match is its own tag. A select or textarea match, though, runs to its closing tag. So I take only the opening tag, up to the first ">", before asking about disabled. The regexes guarantee that first ">" closes the opening tag. If I used the whole match, a disabled option inside an enabled list would wrongly drop the entire list. A disabled input, select or textarea is then skipped like an unticked box. The comments above the input loop and the option loop have to change, because they describe the old rules.

The given-name rule stays as it is. Fields passed by the caller still go after the page's fields regardless of what the page says. So a test that deliberately posts a disabled field, or forces a box ticked, can still do so by naming it. Attribute-based detection also gives the same answer as today for ASP.NET's usual markup: checked="checked" and selected="selected" still count. A class of aspNetDisabled does not count as disabled, since it sits inside quotes.

Some examples, current versus new. The "unchecked" checkbox posts cb=unchecked today and nothing afterwards. A select whose second option reads value="2" SELECTED posts the first option's value today and "2" afterwards. A text box with name="tb_x" value="a" disabled="disabled" posts tb_x=a today and is left out afterwards, unless the test passes tb_x itself.

A test should pin down three things. First, an unchecked box whose attributes merely contain the word is not posted. Second, an upper-case SELECTED is honoured and a quoted "selected" inside another attribute is not. Third, disabled text boxes, selects and textareas drop out, while an explicitly given field of the same name is still posted. Existing tests that post pages with disabled controls may now send fewer fields. That is the intended difference, matching what a browser sends.

@@ -133,13 +133,15 @@
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(_html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
-                // Inputs without a type count as text. Submit buttons and unticked boxes are left
-                // out, as a browser leaves out buttons not clicked, so the clicked button must be
-                // passed in fields.
+                // Inputs without a type count as text. Submit buttons, unticked boxes and disabled
+                // inputs are left out, as a browser leaves out buttons not clicked and controls
+                // the user cannot edit, so the clicked button must be passed in fields. A disabled
+                // field can still be posted by passing it in fields.
                 string type = Attribute(input.Value, "type") ?? "text";
                 string name = Attribute(input.Value, "name");
-                bool ticked = input.Value.IndexOf("checked", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (name != null && !given.ContainsKey(name) && (type == "hidden" || type == "text" || type == "password"
+                bool ticked = HasFlag(input.Value, "checked");
+                bool disabled = HasFlag(input.Value, "disabled");
+                if (name != null && !given.ContainsKey(name) && !disabled && (type == "hidden" || type == "text" || type == "password"
                     || ((type == "checkbox" || type == "radio") && ticked)))
                 {
                     // A ticked checkbox with no value attribute posts "on", the browser default.
@@ -149,15 +151,18 @@
             foreach (Match select in Regex.Matches(_html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attribute(select.Value, "name");
+                // Only the opening tag is read for disabled, so a disabled option inside does not
+                // drop the whole list.
+                string open = select.Value.Substring(0, select.Value.IndexOf('>') + 1);
                 MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                if (name != null && !given.ContainsKey(name) && options.Count > 0)
-                {
-                    // The last option whose tag contains "selected" wins, and with none the first
-                    // option is posted.
+                if (name != null && !given.ContainsKey(name) && !HasFlag(open, "disabled") && options.Count > 0)
+                {
+                    // The last option with a selected attribute, in any case, wins, and with none
+                    // the first option is posted.
                     Match chosen = options[0];
                     foreach (Match option in options)
                     {
-                        if (option.Value.Contains("selected"))
+                        if (HasFlag(option.Value, "selected"))
                         {
                             chosen = option;
                         }
@@ -168,7 +173,8 @@
             foreach (Match area in Regex.Matches(_html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attribute(area.Value, "name");
-                if (name != null && !given.ContainsKey(name))
+                string open = area.Value.Substring(0, area.Value.IndexOf('>') + 1);
+                if (name != null && !given.ContainsKey(name) && !HasFlag(open, "disabled"))
                 {
                     // Leading line breaks after the opening tag are dropped and entities are
                     // decoded, which gives the text a browser would send.
@@ -196,5 +202,14 @@
             Match match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
             return match.Success ? WebUtility.HtmlDecode(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value) : null;
         }
+
+        private static bool HasFlag(string tag, string name)
+        {
+            // A boolean attribute counts when it stands as a name of its own, bare or with a
+            // value, as in checked, checked="checked" or CHECKED. The text inside quoted values is
+            // blanked first, so value="unchecked" or title="selected" does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
     }
 }
